The proxy function listing can be narrowed to disconnected or unassigned functions, but there is no way to ask for the opposite. Giving both switches only finds functions that are in both states, so an operator who wants everything needing attention has to run the command twice.

Please add `connected` (`c`) and `assigned` (`a`) switches, and an `either` (`e`) switch that lists functions matching at least one of the chosen states. Opposite states requested together without `either` should be refused with a clear message. Existing uses of the two current switches must list what they list today.

The command offers two state switches, `disconnected` and `unassigned`. In `QuoteView`, each one that is present adds its own filter to the query, after the base class has added its filters. A function counts as disconnected when `RebuildTeltanexAndClonePane` is -1 or `LoadQueueAndClonePane()` returns true, and as unassigned when `ViewSymbolAndClonePane` is 0. Both filters go through `OfType<DockingPaneHelperActivityService>()`, so any other function type disappears as soon as one of the switches is used.

Two things are missing. The first is the complement: nobody can ask for the functions that are connected, or for those that have an assignment. Leaving both switches off does not answer that, because neither state filter is then added. The second is the union. Two separate filters on one query are probably applied one after the other, so `-d -u` means disconnected and unassigned at once. Someone looking for everything that needs attention wants the functions in at least one of those states, and today that takes two runs and a merge by hand.

The cause of the second gap is structural. As long as each switch contributes an independent filter, every filter can only take entries away from what the previous one let through. No extra filter can bring back a function that the disconnected filter has already dropped. To offer a union, the state tests have to be evaluated together, inside one filter that sees the whole sequence.

So I separate the tests from the filters. `StateTestsFor` collects one predicate for each state switch present, and `QuoteView` adds a single filter that applies the collected predicates. Without `either` it uses `All`, and with `either` it uses `Any`. If no state switch is present, `QuoteView` returns right after the base filters, as it effectively does now, so a plain listing still contains functions of every type.

An alternative closer to the present shape would be two more `if` blocks with negated conditions. That would cover the complement but not the union, and it would write each condition twice, once straight and once inverted. The disconnected condition is a disjunction, so a handwritten inverse is easy to get wrong. Instead I move the two conditions into `IsDisconnected` and `IsUnassigned`, and define connected and assigned as plain negations of them. Each function is then in exactly one state of each pair.

Take a function with `RebuildTeltanexAndClonePane` equal to -1 and `ViewSymbolAndClonePane` equal to 3. Under the present lines, `-d` keeps it, and `-d -u` loses it because 3 is not 0. Under the new lines, `-d` and `-d -u` give the same answers, since `All` needs both predicates to hold. With `-d -u -e`, `IsDisconnected` is true, `Any` is satisfied, and the function is listed. With `-a` alone it is listed as well, because it is not unassigned.

Now take a function with `RebuildTeltanexAndClonePane` equal to 5, `LoadQueueAndClonePane()` returning false and `ViewSymbolAndClonePane` equal to 0. Today `-u` finds it, mixed in with functions that are unassigned and also disconnected. With the new switches, `-c -u` selects exactly the functions that are reachable but have no assignment, and this one is among them. That is a useful question the command cannot answer at present.

The existing combinations have to keep their results. The predicates are collected with the disconnected test before the unassigned test, and `All` stops at the first failure, so the two conditions are consulted in the same order as two chained filters would consult them. The entries also keep their sequence, because a `where` clause does not reorder anything. This equivalence rests on the query really chaining its filters, which is the natural reading of `AddFilter` but still has to be checked.

New switches make contradictory requests possible. `-d -c` without `either` can never match anything, because one state is the negation of the other. An empty listing would look like a statement about the servers rather than about the request. I therefore have `RemoveAspect` check both pairs first, print which two switches exclude each other, mention `either` as the way out, and return. The check sits ahead of everything that gathers services, so no server is asked on behalf of a request that cannot succeed.

With `either` the same pair is legitimate. `-d -c -e` lists every `DockingPaneHelperActivityService` function and still leaves out other types, which is a reasonable way to ask for all functions of that type. For that reason the check steps aside whenever `either` is present. Given with only one state switch, `either` changes nothing, since `Any` and `All` agree on a single predicate. Given with no state switch, it has no effect either, and its help text says that it concerns the chosen states. I see no need to reject those harmless cases.

The switches have to be declared as well as tested. The constructor appends `dataCollection` and `childFilter` after the inherited `ExitTreeNode` arguments, and I extend that array with the three new ones behind the existing two. Their letters are `c`, `a` and `e`. None of them collides with `d` or `u`, but the inherited arguments may bring letters of their own, so that still has to be checked before this goes in. A clash there would call for a different letter and nothing else.

Some comments become inaccurate and need to follow. The file header and the class summary both speak only of disconnected or unassigned entries. The comment on the name constants says that they are tested in `QuoteView`, whereas the lookup now also happens in the helpers. The summary of `QuoteView` promises one filter for each switch, which is precisely what stops being true. The summary of `RemoveAspect` should mention the refusal.

Tests should fix the meaning of the combinations with a small set of functions: one in each of the four mixes of connection and assignment state, plus one function of another type. They should pin down that `-d`, `-u` and `-d -u` select the same entries as before, that `-c` and `-a` return the exact complements among the `DockingPaneHelperActivityService` entries, and that `-d -u -e` returns three of those four. The function of another type should appear only when no state switch is given. A function whose `RebuildTeltanexAndClonePane` is not -1 but whose `LoadQueueAndClonePane()` is true deserves its own case, since it must count as disconnected and must not show up under `-c`.

The refusal needs its own tests. `-d -c` and `-u -a` should each print the message naming their own pair, and the lookup delegate should not be called. Adding `-e` to either request should let it through. A mixed request such as `-d -a` is not contradictory and must run normally, which guards against the check becoming too eager.

@@ -1,6 +1,6 @@
 /*
  * Provides a command that lists proxy functions from one or more remote server services, with
- * switches that narrow the list to disconnected or unassigned entries. The constructor fixes where
+ * switches that narrow the list by connection and assignment state. The constructor fixes where
  * the services come from: either a single supplied service or a lookup delegate that resolves an
  * optional server name argument. When the command runs, RemoveAspect gathers the services and
  * builds one query per service. QuoteView attaches the base filters plus any switch filters, and
@@ -20,19 +20,22 @@
 namespace PRIRORA.Assigner
 {
     /// <summary>
-    /// Lists the proxy functions of the remote servers, optionally only the disconnected or unassigned ones.
+    /// Lists the proxy functions of the remote servers, optionally only those in the requested connection and assignment states.
     /// </summary>
     internal sealed class TemplateSetActivityService : DeploymentSiteActivityService
     {
         #region PRIVATE FIELDS & LOCALS
 
         /// <summary>
-        /// These names both declare the arguments and test for them in QuoteView, so each pair must
-        /// stay identical.
+        /// These names both declare the arguments and look them up when the command runs, so each
+        /// pair must stay identical.
         /// </summary>
         private const string timerCollection = "remote server";
         private const string valuesCount     = "disconnected";
         private const string generatorHandle   = "unassigned";
+        private const string connectedState  = "connected";
+        private const string assignedState   = "assigned";
+        private const string eitherState     = "either";
 
         /// <summary>
         /// Resolves server locations to services; it is used only when no single service was
@@ -51,6 +54,15 @@
 
         private static readonly Argument childFilter =
             new SwitchArgument('u', generatorHandle, "Show only proxy functions that are unassigned.");
+
+        private static readonly Argument connectedFilter =
+            new SwitchArgument('c', connectedState, "Show only proxy functions that are connected.");
+
+        private static readonly Argument assignedFilter =
+            new SwitchArgument('a', assignedState, "Show only proxy functions that are assigned.");
+
+        private static readonly Argument eitherFilter =
+            new SwitchArgument('e', eitherState, "Show proxy functions in at least one of the chosen states instead of all of them.");
 
         #endregion
         #endregion
@@ -78,7 +90,7 @@
             if (versionAvailable == null) arguments.Add(userDataCount);
 
             arguments.AddRange(ExitTreeNode);
-            arguments.AddRange(new[] { dataCollection, childFilter });
+            arguments.AddRange(new[] { dataCollection, childFilter, connectedFilter, assignedFilter, eitherFilter });
 
             Cmd = new Cmd(categoryHeader, containerInstance, RemoveAspect, arguments.ToArray());
         }
@@ -87,43 +99,83 @@
 
         #region PRIVATE DELEGATES
         /// <summary>
-        /// Adds filters to a query: the base filters first, then one filter for each switch
-        /// present. OfType keeps only DockingPaneHelperActivityService entries, so with either
-        /// switch any other function type drops out of the list.
+        /// Adds filters to a query: the base filters first, then a single filter for all the state
+        /// switches present. A function must match every chosen state, or at least one of them if
+        /// the either switch is given. OfType keeps only DockingPaneHelperActivityService entries,
+        /// so with any state switch the other function types drop out of the list.
         /// </summary>
         protected override Query<AssignableFunction> QuoteView(UserArgumentValues categoryHeader, Query<AssignableFunction> containerInstance)
         {
             base.QuoteView(categoryHeader, containerInstance);
 
-            if (categoryHeader.ArgumentIsPresent(valuesCount)) 
-                containerInstance.AddFilter(new Query<AssignableFunction>.Filter(
-                    
-                    delegate (IEnumerable<AssignableFunction> categories)
-                    {
-                        return from category in categories.OfType<DockingPaneHelperActivityService>()
-                            where category.RebuildTeltanexAndClonePane == -1 || category.LoadQueueAndClonePane()
-                            select category;
-                    }));
-
-            if (categoryHeader.ArgumentIsPresent(generatorHandle)) 
-                containerInstance.AddFilter(new Query<AssignableFunction>.Filter(
-
-                    delegate (IEnumerable<AssignableFunction> categories)
-                    {
-                        return from category in categories.OfType<DockingPaneHelperActivityService>()
-                               where category.ViewSymbolAndClonePane == 0
-                               select category;
-                    }));
+            var stateTests = StateTestsFor(categoryHeader);
+            if (stateTests.Count == 0) return containerInstance;
+
+            var matchEither = categoryHeader.ArgumentIsPresent(eitherState);
+
+            // One filter evaluates all the tests, because separate filters could only narrow the list.
+            containerInstance.AddFilter(new Query<AssignableFunction>.Filter(
+
+                delegate (IEnumerable<AssignableFunction> categories)
+                {
+                    return from category in categories.OfType<DockingPaneHelperActivityService>()
+                           where matchEither ? stateTests.Any(test => test(category)) : stateTests.All(test => test(category))
+                           select category;
+                }));
             return containerInstance;
         }
 
         /// <summary>
-        /// Runs the command. With no server named, the delegate receives null instead of an array.
+        /// Collects one test for each state switch present. The connected and assigned tests are
+        /// plain negations, so every function is in exactly one state of each pair.
+        /// </summary>
+        private static List<Func<DockingPaneHelperActivityService, bool>> StateTestsFor(UserArgumentValues categoryHeader)
+        {
+            var stateTests = new List<Func<DockingPaneHelperActivityService, bool>>();
+
+            if (categoryHeader.ArgumentIsPresent(valuesCount))     stateTests.Add(IsDisconnected);
+            if (categoryHeader.ArgumentIsPresent(connectedState))  stateTests.Add(category => !IsDisconnected(category));
+            if (categoryHeader.ArgumentIsPresent(generatorHandle)) stateTests.Add(IsUnassigned);
+            if (categoryHeader.ArgumentIsPresent(assignedState))   stateTests.Add(category => !IsUnassigned(category));
+
+            return stateTests;
+        }
+
+        private static bool IsDisconnected(DockingPaneHelperActivityService category)
+        {
+            return category.RebuildTeltanexAndClonePane == -1 || category.LoadQueueAndClonePane();
+        }
+
+        private static bool IsUnassigned(DockingPaneHelperActivityService category)
+        {
+            return category.ViewSymbolAndClonePane == 0;
+        }
+
+        /// <summary>
+        /// Prints a message and returns true if two opposite state switches are both present
+        /// without the either switch, since no function could match such a request.
+        /// </summary>
+        private static bool ReportOppositeStates(UserArgumentValues categoryHeader, string state, string oppositeState)
+        {
+            if (categoryHeader.ArgumentIsPresent(eitherState)) return false;
+            if (!categoryHeader.ArgumentIsPresent(state) || !categoryHeader.ArgumentIsPresent(oppositeState)) return false;
+
+            Console.WriteLine("The switches '{0}' and '{1}' exclude each other; add '{2}' to show functions in at least one of the chosen states.",
+                              state, oppositeState, eitherState);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command. Opposite state switches without the either switch are refused first.
+        /// With no server named, the delegate receives null instead of an array.
         /// A null dictionary coming back ends the command without output, and any exception from
         /// parsing or lookup is printed as an invalid server.
         /// </summary>
         private void RemoveAspect(UserArgumentValues categoryHeader)
         {
+            if (ReportOppositeStates(categoryHeader, valuesCount, connectedState) ||
+                ReportOppositeStates(categoryHeader, generatorHandle, assignedState)) return;
+
             Dictionary<ServerLocation, MemorySetActivityService> endUserNumber;
 
             // A fixed service is wrapped in a one-entry dictionary keyed by its own location, so
